Reading a field's stored model options pays the full cost of preparing the entry parser on every read, even for a single option. Make repeated reads cheap, since forms with many choice fields read these lists often. The options returned, and their order, must stay the same.

When the options field holds a value, the present code constructs a new Regex with RegexOptions.Compiled and then runs it over that value. Compiled asks .NET to generate code for the pattern at construction, which only pays off when the instance is reused. Here the instance is dropped after one pass, so each read pays the setup cost and gains almost nothing. Regex objects built through the constructor do not go through the static cache behind Regex.Matches either. For a short string such as "a~A|" the setup probably far outweighs the matching.

The pattern is a fixed literal and depends on nothing in the control, so I hold one instance in a private static readonly field. CheckBoxList and DropDownList derive from this class and share that instance. Dropping Compiled would make each construction cheaper but still parse the pattern on every read. Splitting on "|" and "~" by hand would avoid the regex, but it would have to reproduce the pattern's rules for malformed entries, which is a needless risk to stored data. I keep the pattern text and its options exactly as they are.

The loop can also be simpler. It walks an untyped enumerator, casts Current twice and fetches each group by expanding a replacement string such as "${name}". Iterating as Match and reading the named groups gives the same text directly, because both groups always take part in a successful match. With "a~A|b~B|", the present lines build one regex and yield a/A then b/B; the new lines yield the same two options in the same order and, after the first use, build none. With "a~A|b~B", both yield only a/A, because the last entry has no closing "|".

Regex is immutable and safe for concurrent matching, so sharing it between threads needs no lock. A static field also stays out of the serialized state of a control. Tests should pin the two inputs above, plus "a~|b~B|", where the empty caption makes the first entry drop out and only b/B remains. A caption containing "~", as in "a~x~y|", should still give name "a" and caption "x~y". The comment on the entry rules belongs with the pattern, so it moves there.

@@ -40,6 +40,12 @@
         private const string JsonProperty_Pages = "pages";
         private const string JsonProperty_SortDirection = "sortDirection";
         private const string JsonProperty_Width = "width";
+        /// <summary>
+        /// Matches one stored "name~caption|" model option entry. A name contains neither "~" nor "|",
+        /// a caption contains no "|", and an entry without its closing "|" is not matched.
+        /// Shared by all controls, since constructing a compiled expression is expensive.
+        /// </summary>
+        private static readonly Regex ModelOptionRegex = new Regex(@"(?<name>[^~\|]+)~(?<value>[^\|]+)\|", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private bool showAllFieldOptionsInEmptyFriendlyPdf;
         private bool showAllFieldOptionsInSubmittedFriendlyPdf;
 
@@ -616,14 +622,10 @@
             // Returns an empty array, never null, when no model options are stored.
             if (oldField != null && !oldField.IsEmpty() && !string.IsNullOrEmpty(oldField.Value))
             {
-                // Each entry must end in "|". A name may contain neither "~" nor "|", and a
-                // caption may not contain "|". An entry that breaks these rules is not matched,
-                // and that option is left out.
-                Regex regex = new Regex(@"(?<name>[^~\|]+)~(?<value>[^\|]+)\|", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                IEnumerator matches = regex.Matches(oldField.Value).GetEnumerator();
-                while (matches.MoveNext() && matches.Current != null)
-                {
-                    IFieldOption option = new FieldOption(((Match)matches.Current).Result("${name}"), ((Match)matches.Current).Result("${value}"), this);
+                // Entries that the expression does not match are left out.
+                foreach (Match match in MultipleChoiceControl.ModelOptionRegex.Matches(oldField.Value))
+                {
+                    IFieldOption option = new FieldOption(match.Groups["name"].Value, match.Groups["value"].Value, this);
 
                     optionList.Add(option);
                 }
